The map position jumps. It stays on one fixed point for a whole stretch of the level, then snaps to the next as the length crosses a threshold. Past the last threshold it falls back to the world origin. `percentage` never says how far along a stretch we are, because it always reads 0.

Make the position move steadily along the route: each stretch starts where it is placed today and heads for the next stretch's point, and the position stays on the final outbound point afterwards. `percentage` should run from 0 to 1 through the current stretch and read 1 past the end. Areas and middle flags must not change.

`UpdateMapTracker` picks a branch by comparing the length against the thresholds, and each branch computes one constant point: the midpoint plus a direction times a radius, or the midpoint alone for the core. Nothing in that expression depends on where the length sits inside the stretch. Every length between two thresholds therefore gives the same position, and all of the movement happens in a single step at the boundary.

Take `cloudsEnd` 0.1, `cityEnd` 0.2, a midpoint at (0, 0), `enterDirection` (0.6, 0.8), `cityFromMid` 10 and `caveFromMid` 4. Today a length of 0.15 gives (6, 8, 0), and so does 0.19. At 0.2 the city test fails and the cave branch returns (2.4, 3.2, 0), so the position moves six units at once. Whatever draws the position probably shows that as a hop.

`percentage` has a related gap. The getter returns `currentPercentage`, but none of the branches sets it, so it reads the float default of 0 for the whole level. The value that would fill it, the fraction of the current stretch already covered, is also exactly what a moving position needs. That makes these one change: compute the fraction once, expose it, and use it to place the point.

The end of the route is the third piece. `newPosition` starts as `Vector3.zero`, and at or past `skyExitEnd` no branch overwrites it, so the result is the world origin. The origin is not even the midpoint unless the midpoint happens to sit there. With `exitDirection` (0.6, -0.8), `cloudFromMid` 20, the same midpoint and `skyExitEnd` 1.0, a length of 0.99 in the final stretch gives (12, -16, 0) today, while 1.05 gives (0, 0, 0). Smoothing the stretches and leaving that jump in place would defeat the purpose.

I have to decide what a stretch travels between. One option is to treat today's fixed point as the middle of its stretch and blend towards the neighbours on both sides. That moves the position at every threshold and needs two halves of arithmetic per stretch. I prefer each stretch to start on the point it returns today and head for the next stretch's point. At the start of each stretch the result is what it is now, and the end of one stretch meets the start of the next.

That rule gives the legs directly. The clouds go from the cloud radius to the city radius along `enterDirection`, the city goes on to the cave, and the cave goes to the midpoint. The core leaves the midpoint for the cave radius along `exitDirection`, the volcano stretch goes to the city radius, and the city exit goes to the cloud radius. The sky exit has no further point to aim for, so its position holds at the cloud radius while `percentage` still advances from 0 to 1.

I keep the if chain rather than turn it into a table of stretches. The branches carry the area and the middle flags as well, and the clouds branch deliberately leaves the flags as they were, which a uniform table would have to special-case. Replacing only the position expression in each branch leaves those assignments untouched and makes it easy to check that areas and flags behave as before.

The shared arithmetic goes in a private `TravelBand`, which takes the start, the end and the two points, stores the clamped fraction in `currentPercentage` and returns `Vector3.Lerp` between the points. `EnterPoint` and `ExitPoint` turn a radius into a point on either side of the midpoint, so each branch reads as a start and a destination. Blending whole points rather than radii matters for the core, where the midpoint belongs to neither direction.

In the earlier example, a length of 0.15 is halfway through the city, so `percentage` becomes 0.5 and the position is (4.2, 5.6, 0). At 0.19 the fraction is 0.9 and the position is about (2.76, 3.68, 0), close to the (2.4, 3.2, 0) where the cave starts at 0.2. For the length of 1.05, the result is (12, -16, 0) with a percentage of 1.

For the case past the end I set the defaults before the chain: `newPosition` starts at the cloud radius along `exitDirection` and `currentPercentage` starts at 1. Any branch that matches overwrites both. Testing the length against `skyExitEnd` separately would need to agree with the chain when thresholds are out of order, whereas a default applies exactly when nothing matched.

The division needs care. For every branch after the first, the previous test has failed and the current one has passed, so the length is at or above the start and below the end, and the width is positive. Only the clouds stretch, whose start is fixed at 0, can be entered with no width, through a negative length and a `cloudsEnd` at or below 0. `TravelBand` reports 0 in that case instead of dividing. A negative length with a normal `cloudsEnd` clamps to 0 and stays on the cloud point, where it is today.

Thresholds out of order already make a stretch unreachable, and they gain a second effect because each one now also marks the start of the next stretch. With `cloudsEnd` 0.3, `cityEnd` 0.2 and `caveEnd` 0.5, the cave is entered at 0.3 but measured from 0.2, so it begins a third of the way along. A skipped stretch also leaves a jump, since the one before it aims at a point whose stretch never runs. I do not correct for either. Ascending thresholds are already the stated requirement, and I extend that comment to say what happens otherwise.

Callers should need no changes. The signature and the return type of `UpdateMapTracker` stay, and `percentage` is still a read-only float. The HUD writes and reads `currentArea`, and the default sequence compares it with the forest, city and cave values, so those assignments must keep happening at the same lengths, and they do. What I still have to check is whether anything reads `percentage` and has settled for a constant 0, or treats the origin as a sign that the level is over.

A test should set radii and thresholds and compute expected points from the midpoint and radii; since the directions are random, distance from the midpoint is the easiest thing to assert. It should pin the start of each stretch to today's radius, the halfway point to the mean of the two radii on the straight legs, and a small step across each threshold to a small move. It should also check the hold past `skyExitEnd`, with a percentage of 1 and the area and flags unchanged from the previous call. The example in the method comment needs new numbers too, because a length of 0.15 no longer gives (6, 8, 0).

@@ -2,7 +2,10 @@
  * Maps a distance along the level to a point on a 2D map, going in to a midpoint along a random
  * enter direction and back out along a random exit direction. The constructor stores the band
  * thresholds and rolls the two directions. SetRadiusPoints supplies the midpoint and band radii,
- * and UpdateMapTracker then turns each length into a position, an area and the middle flags.
+ * and UpdateMapTracker then turns each length into a position, an area, the middle flags and a
+ * percentage. Each band starts on its own point and travels in a straight line to the point of
+ * the next band, so the position follows the route without jumping at the thresholds. The
+ * percentage is the fraction of the current band that has been covered.
  */
 using UnityEngine;
 
@@ -23,7 +26,9 @@
 	
 	/// <summary>
 	/// Band thresholds. UpdateMapTracker compares against them in this order, so they must ascend
-	/// for every band to be reachable.
+	/// for every band to be reachable. Each one also marks where the next band starts, with the
+	/// first band starting at 0. A value out of order skips its band and lets the following one
+	/// begin part of the way along.
 	/// </summary>
 	private double cloudsEnd;
 	private double cityEnd;
@@ -80,6 +85,11 @@
 		
 	}
 	
+	/// <summary>
+	/// How far the last length passed to UpdateMapTracker is through its band, from 0 at the start
+	/// of the band to 1 at its end. It is 0 before the first update and 1 once the length is past
+	/// the last band.
+	/// </summary>
 	public float percentage
 	{
 		get
@@ -130,25 +140,38 @@
 	}
 	
 	/// <summary>
-	/// Example: with cloudsEnd 0.1, cityEnd 0.2, midpoint (0, 0), enterDirection (0.6, 0.8) and
-	/// cityFromMid 10, a length of 0.15 fails the first test, passes the second and yields (6, 8,
-	/// 0) in CITY.
+	/// Turns a length into a position on the map and updates the area, the middle flags and the
+	/// percentage to match.
+	///
+	/// Example: with cloudsEnd 0.1, cityEnd 0.2, midpoint (0, 0), enterDirection (0.6, 0.8),
+	/// cityFromMid 10 and caveFromMid 4, a length of 0.15 fails the first test and passes the
+	/// second. It is halfway through CITY, so the percentage is 0.5 and the position is halfway
+	/// between the city point (6, 8, 0) and the cave point (2.4, 3.2, 0), which is (4.2, 5.6, 0).
+	///
+	/// The last band has no further point to travel to, so its position holds still while the
+	/// percentage keeps rising.
 	/// </summary>
 	public Vector3 UpdateMapTracker( double currentLength )
 	{
 		m_dCurrentLoopLength = currentLength;
 		
-		Vector3 newPosition = Vector3.zero;
+		// These two stand only when the length is past every threshold; any branch that matches
+		// replaces both.
+		Vector3 newPosition = ExitPoint(cloudFromMid);
+		currentPercentage = 1.0f;
+		
 		if (m_dCurrentLoopLength < cloudsEnd)
 		{
 			// This branch leaves the middle flags as they were.
-			newPosition = mapMidPoint + enterDirection*cloudFromMid;
+			newPosition = TravelBand(0.0, cloudsEnd,
+				EnterPoint(cloudFromMid), EnterPoint(cityFromMid));
 			currentArea = MapTracker.Area.CLOUDS;
 		}
 		else if (m_dCurrentLoopLength < cityEnd)
 		{
 			
-			newPosition = mapMidPoint + enterDirection*cityFromMid;
+			newPosition = TravelBand(cloudsEnd, cityEnd,
+				EnterPoint(cityFromMid), EnterPoint(caveFromMid));
 			currentArea = MapTracker.Area.CITY;
 			_middleCity = true;
 			_middleCave = false;
@@ -159,7 +182,9 @@
 		else if (m_dCurrentLoopLength < caveEnd)
 		{
 
-			newPosition = mapMidPoint + enterDirection*caveFromMid;
+			// The last inbound leg ends on the midpoint itself.
+			newPosition = TravelBand(cityEnd, caveEnd,
+				EnterPoint(caveFromMid), mapMidPoint);
 			currentArea = MapTracker.Area.CAVE;
 			_middleCity = false;
 			_middleCave = true;
@@ -168,7 +193,9 @@
 		}
 		else if (m_dCurrentLoopLength < coreEnd)
 		{
-			newPosition = mapMidPoint;
+			// The route turns here: it arrived along enterDirection and leaves along exitDirection.
+			newPosition = TravelBand(caveEnd, coreEnd,
+				mapMidPoint, ExitPoint(caveFromMid));
 			currentArea = MapTracker.Area.CORE;
 			_middleCity = false;
 			_middleCave = false;
@@ -178,7 +205,8 @@
 		else if (m_dCurrentLoopLength < volcanoEnd)
 		{
 			// The outbound bands reuse the inbound radii and areas, but along exitDirection.
-			newPosition = mapMidPoint + exitDirection*caveFromMid;
+			newPosition = TravelBand(coreEnd, volcanoEnd,
+				ExitPoint(caveFromMid), ExitPoint(cityFromMid));
 			currentArea = MapTracker.Area.CAVE;
 			_middleCity = false;
 			_middleCave = false;
@@ -187,7 +215,8 @@
 		}
 		else if (m_dCurrentLoopLength < cityExitEnd)
 		{
-			newPosition = mapMidPoint + exitDirection*cityFromMid;
+			newPosition = TravelBand(volcanoEnd, cityExitEnd,
+				ExitPoint(cityFromMid), ExitPoint(cloudFromMid));
 			currentArea = MapTracker.Area.CITY;
 			_middleCity = false;
 			_middleCave = false;
@@ -196,7 +225,9 @@
 		}
 		else if (m_dCurrentLoopLength < skyExitEnd)
 		{
-			newPosition = mapMidPoint + exitDirection*cloudFromMid;
+			// Nothing lies beyond the outer point, so only the percentage moves in this band.
+			newPosition = TravelBand(cityExitEnd, skyExitEnd,
+				ExitPoint(cloudFromMid), ExitPoint(cloudFromMid));
 			currentArea = MapTracker.Area.CLOUDS;
 			_middleCity = false;
 			_middleCave = false;
@@ -204,9 +235,48 @@
 			_middleSeeSky = false;
 		}
 		
-		// At or past skyExitEnd no branch matches, so the origin is returned and the area and
-		// flags keep their last values.
+		// At or past skyExitEnd no branch matches, so the final outbound point is returned with a
+		// percentage of 1, and the area and flags keep their last values.
 		return newPosition;
+	}
+	
+	/// <summary>
+	/// The point at the given distance from the midpoint on the way in.
+	/// </summary>
+	private Vector3 EnterPoint( float fromMid )
+	{
+		return mapMidPoint + enterDirection*fromMid;
+	}
+	
+	/// <summary>
+	/// The point at the given distance from the midpoint on the way out.
+	/// </summary>
+	private Vector3 ExitPoint( float fromMid )
+	{
+		return mapMidPoint + exitDirection*fromMid;
+	}
+	
+	/// <summary>
+	/// Stores how far the current length is between bandStart and bandEnd as the percentage, and
+	/// returns the point that far along the line from fromPoint to toPoint. Lengths outside the
+	/// band are held at its nearer end.
+	/// </summary>
+	private Vector3 TravelBand( double bandStart, double bandEnd, Vector3 fromPoint, Vector3 toPoint )
+	{
+		double bandLength = bandEnd - bandStart;
+		if (bandLength > 0.0)
+		{
+			double covered = (m_dCurrentLoopLength - bandStart) / bandLength;
+			currentPercentage = Mathf.Clamp01((float)covered);
+		}
+		else
+		{
+			// Only a negative length with cloudsEnd at or below 0 gets here. There is no distance
+			// to cover, so stay at the start of the band.
+			currentPercentage = 0.0f;
+		}
+		
+		return Vector3.Lerp(fromPoint, toPoint, currentPercentage);
 	}
 	
 	public void SetRadiusPoints(float cloudPt, float cityPt, float cavePt, Vector2 midPt)
